The library editor test only ever confirms one choice in the heater selection dialog, on a heater that has no earlier pick, and the chosen heater is the last one in the list. Nothing would notice if Cancel still took over the highlighted heater, if a second choice failed to replace the first, or if the dialog always returned its last row. Please have the test cover changing an already picked heater and backing out of the dialog, with brand and model both right each time. All existing checks on typed and saved ratings must stay.

The dialog part of this test is a single path. It shows the boiler editor, starts a timer, clicks `selectNEEA`, and lets the timer select the row of `listed` and set `DialogResult.OK`. Afterwards it compares the text of the `HPModel` control with `listed.Model`, commits with `EndEdit`, and the brand and model are looked at again after the reopen. That proves a first confirmed pick arrives and is stored, and nothing beyond that.

Three faults would slip through. The answer is always OK, so an editor that ignored the dialog's result and copied the highlighted row regardless would pass. The dialog is opened once, so an editor that filled the brand and model only when they were empty would pass. And `listed` is appended with `Add` just before the test body, so its row is the last one, and code that took the last row whatever the selection would pass too.

A concrete case makes the last point clear. Suppose the shared list already holds ten heaters. Today `listed` gets index 10, the timer selects row 10, and the expected model is "HP 50 gal". A dialog that returned the final entry gives "HP 50 gal" as well. With a second heater added behind it, `listed` is still index 10 but the final entry is index 11 with the model "HP 80 gal", so the same faulty dialog fails the comparison as soon as `listed` is picked.

So I want a second entry, `other`, placed after `listed`, and three visits to the dialog: `other` with OK, `listed` with OK, then `other` with Cancel. The first visit fills the heater, the second has to replace a pick that is already there, and the third has to leave that pick alone. I end on `listed` deliberately: the assertion after the reopen already expects `listed.Brand` and `listed.Model`, so it keeps its exact form while it now also shows that neither the earlier pick nor the cancelled one reached the saved library.

Under the three visits the expected model text goes "HP 80 gal", "HP 50 gal", "HP 50 gal". An editor that disregards Cancel would show "HP 80 gal" on the last visit and fail there. An editor that never overwrites would show "HP 80 gal" on the second visit and fail one step earlier. Under the present single visit both of those editors show "HP 50 gal" and look healthy.

Three copies of the timer block inside the test would bury it, so the block becomes a static helper next to `Edit`, taking the manager, the heater to select, the answer, and the heater expected afterwards. It opens a fresh form and timer each time. That follows how `Edit` already shows and tears down an editor per call, and it means each later visit starts from an editor showing whatever was committed to the item, which is closer to a user returning to the library than three clicks on one open form.

I considered a separate test for replacing and cancelling. It would need its own folder, its own heater setup, its own guard around the shared list and its own reopen, all for values the existing reopen can check already. Keeping the visits in the same test costs some precision when something breaks, but each visit is its own call to the helper on its own line, so a failure still points to the right behaviour.

Cancel brings a trap that OK does not have. If the button opened no dialog at all, the model would stay at its previous value, and a cancelled visit would be satisfied without anything having happened. The helper therefore records that the timer really reached the dialog and asserts that before comparing any text. The flag is set at the end of the tick, after the row is selected and the result is assigned, so it stands for a completed answer and not merely for a form having been found. For the cancelled visit the row of `other` is selected first as well, because cancelling with nothing new highlighted would prove very little.

At the moment the brand is compared only after the reopen, while the model is also compared in the editor. With several visits I want the brand checked each time, since a replacement that updated the model and left the old brand behind is an easy mistake. After `EndEdit` the helper finds the heater in the manager's boilers and compares brand and model together. The existing comment says that committing is what puts the picked values in the item, so this check belongs after that call, and the text comparison stays before it as it is today.

Both added entries live in the shared `AllStandards.NEEADHWs`, so both have to go in the finally block, or the second would leak into other tests. `Remove` with the very objects that were added is enough. The comments that speak of one extra heater and one entry become wrong and need to say two, and the comment above the brand assertion should explain why `listed` is the one expected. The rows are still computed with `IndexOf` at the time of the tick, so the number of heaters already in the list does not matter.

What I assume about the editor is that its button copies the heater only when the dialog returns OK, and that the dialog does not write to the boiler merely because a row is highlighted. That is probably how it works, since the result is set through `DialogResult`, but it still has to be checked by running the test. If the cancelled visit fails, that is a genuine defect in the editor and not a reason to soften the expectation.

The typed ratings are entered before the dialog is visited, and that order stays. It is useful in its own right, because the tier, the flag and the three numbers now have to survive two picks and a cancelled one before they are saved. Nothing in those checks changes, and no check is dropped: the model comparison moves into the helper and runs three times instead of once.

@@ -2,9 +2,10 @@
  * Drives a LibraryManager's editors as a user would, entering values into zonal, chiller, tower,
  * luminaire, fenestration and boiler items. It then saves the libraries to a new folder and
  * reopens them with a second manager, checking that every value survived. The shared static list
- * AllStandards.NEEADHWs gets one extra heater for the NEEA pick, and the finally block removes it
- * again so other tests see the list unchanged. The NEEA dialog is answered by a timer that polls
- * the open forms while the button's click is still running.
+ * AllStandards.NEEADHWs gets two extra heaters for the heater dialog, and the finally block removes
+ * them again so other tests see the list unchanged. The dialog is confirmed twice and cancelled
+ * once, each time answered by a timer that polls the open forms while the button's click is still
+ * running.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,39 @@
                 LibraryEditorUser.Enter(form, LibraryTests.ShowEditor(form, manager, type, items), namesAndValues);
         }
 
+        // The boiler editor's heater dialog: the user selects the picked heater and answers, and
+        // the editor and the item must then hold the expected heater.
+        static void AnswerHeaterDialog(LibraryManager manager, NEEADHW picked, DialogResult answer, NEEADHW expected)
+        {
+            using (Form form = new Form())
+            using (Timer user = new Timer { Interval = 100 })
+            {
+                bool answered = false;
+                EditorControl editor = LibraryTests.ShowEditor(form, manager, LibraryManager.LibType.boiler, manager.Boilers);
+                user.Tick += delegate
+                {
+                    NEEAForm dialog = Application.OpenForms.OfType<NEEAForm>().FirstOrDefault();
+                    if (dialog == null) return;
+                    // The list box sits inside the dialog's first child control, and Single fails
+                    // unless there is exactly one.
+                    dialog.Controls[0].Controls.OfType<ListBox>().Single().SelectedIndex = AllStandards.NEEADHWs.IndexOf(picked);
+                    dialog.DialogResult = answer;
+                    answered = true;
+                };
+                user.Start();
+                // PerformClick returns only after the dialog closes, so the model's text is read
+                // after the timer has given its answer.
+                editor.Controls.OfType<BindingNavigator>().Single().Items["selectNEEA"].PerformClick();
+                // A button that opened no dialog would otherwise pass for a cancelled pick.
+                Assert.True(answered, "The heater dialog did not open.");
+                Assert.Equal(expected.Model, editor.Controls.Find("HPModel", true).Single().Text);
+                // The pending edit is committed so that the brand and model are in the heater item.
+                editor.EndEdit();
+                Boiler heater = manager.Boilers.Find("Heat pump water heater");
+                Assert.Equal(new[] { expected.Brand, expected.Model }, new[] { heater.HPBrand, heater.HPModel });
+            }
+        }
+
         /// <summary>
         /// The ratings the calculations read are typed or picked in the
         /// library editors, kept through save and reopen, and decide the track's power and the
@@ -40,6 +74,9 @@
             // that list is the row the dialog's list box later selects.
             NEEADHW listed = new NEEADHW { Brand = "Listed brand", Model = "HP 50 gal" };
             AllStandards.NEEADHWs.Add(listed);
+            // A second heater follows it, so the listed one is not simply the last row.
+            NEEADHW other = new NEEADHW { Brand = "Other brand", Model = "HP 80 gal" };
+            AllStandards.NEEADHWs.Add(other);
             try
             {
                 // The manager and its folder are released only after Save, so the second manager
@@ -63,29 +100,11 @@
                     // These numbers are read back after the reopen: Tier 4, then RVal 12,
                     // InternalRVal 16 and FlowRating 5 in that order.
                     Edit(saved, LibraryManager.LibType.boiler, saved.Boilers, "HPType", HPWHType.Residential, "Tier", 4, "HPJA13", true, "RVal", 12, "InternalRVal", 16, "FlowRating", 5);
-                    using (Form form = new Form())
-                    using (Timer user = new Timer { Interval = 100 })
-                    {
-                        EditorControl editor = LibraryTests.ShowEditor(form, saved, LibraryManager.LibType.boiler, saved.Boilers);
-                        // Select NEEA: the user picks the listed heater and presses OK.
-                        user.Tick += delegate
-                        {
-                            NEEAForm dialog = Application.OpenForms.OfType<NEEAForm>().FirstOrDefault();
-                            if (dialog == null) return;
-                            // The list box sits inside the dialog's first child control, and
-                            // Single fails unless there is exactly one.
-                            dialog.Controls[0].Controls.OfType<ListBox>().Single().SelectedIndex = AllStandards.NEEADHWs.IndexOf(listed);
-                            dialog.DialogResult = DialogResult.OK;
-                        };
-                        user.Start();
-                        // PerformClick returns only after the dialog closes, so the model's text
-                        // is read after the timer has made its pick.
-                        editor.Controls.OfType<BindingNavigator>().Single().Items["selectNEEA"].PerformClick();
-                        Assert.Equal(listed.Model, editor.Controls.Find("HPModel", true).Single().Text);
-                        // The pending edit is committed before Save so that the picked brand and
-                        // model are in the heater item.
-                        editor.EndEdit();
-                    }
+                    // The first pick fills the heater, the second replaces it, and a cancelled one
+                    // leaves it alone even though another row was selected.
+                    AnswerHeaterDialog(saved, other, DialogResult.OK, other);
+                    AnswerHeaterDialog(saved, listed, DialogResult.OK, listed);
+                    AnswerHeaterDialog(saved, other, DialogResult.Cancel, listed);
                     saved.Save();
                 }
 
@@ -101,8 +120,9 @@
                     Assert.Equal(15, opened.Towers.Find("Open tower").Motor.Power.Val);
                     Boiler heater = opened.Boilers.Find("Heat pump water heater");
                     Assert.Equal(HPWHType.Residential, heater.HPType);
-                    // The brand and model were never typed; they come only from the NEEA pick, so
-                    // this proves that the dialog's choice was saved.
+                    // The brand and model were never typed; they come only from the heater dialog.
+                    // The listed heater was the last one confirmed, so neither the replaced pick
+                    // nor the cancelled one may have been saved.
                     Assert.Equal(new[] { listed.Brand, listed.Model }, new[] { heater.HPBrand, heater.HPModel });
                     Assert.Equal(4, heater.Tier);
                     Assert.True(heater.HPJA13);
@@ -118,8 +138,9 @@
             }
             finally
             {
-                // The entry is removed in finally so that the shared list is restored even when an
-                // assertion fails.
+                // Both entries are removed in finally so that the shared list is restored even when
+                // an assertion fails.
+                AllStandards.NEEADHWs.Remove(other);
                 AllStandards.NEEADHWs.Remove(listed);
             }
         }
